A spiral enemy group can only release its enemies as one unbroken stream: the gap between spawns is always the same, and every enemy turns the same way. Long groups therefore feel monotonous, and designers cannot vary them without creating separate groups. Let a group be split on its component into waves of a chosen size, with an optional extra pause between waves and an optional reversal of the spiral direction from one wave to the next. Total enemy count must not change, and groups that do not ask for waves must behave exactly as they do today.

The spiral group today has a single rhythm. Each time timerDiff reaches timeInterval, eCurrentCount goes up, one interval is taken off the timer and one enemy is generated. Nothing in that step looks at how far the stream has got, so the third enemy and the thirtieth are treated alike. The direction has the same character: it is drawn once as -1 or 1 and shared by the whole group. The need is for structure inside a stream, not for a second kind of stream.

I want three settings: how many enemies make a wave, how much extra time separates waves, and whether the direction flips between them. They belong together because the size defines the boundary at which the other two act. They sit with the existing public fields, so they can be set on the component like any other value there. Their defaults are 0, 0 and false, and a size of 0 means no waves at all. That keeps existing groups as they are, including saved ones that carry no value for the new fields, since Unity leaves the initialiser values in place for those.

One alternative is to add parameters to InitGroup. EnemyGenerator calls it with four arguments for both the inner and the outer spiral, and those calls have to keep working. Wave shape is also a tuning matter, which suits the inspector better than a longer argument list. Another alternative is a new groupType for a spiral in waves, but that would multiply the variants: the inner and outer spirals would each need a twin differing only in pacing. Settings that apply to either variant avoid that.

For the pause I considered a separate countdown that Update would check before touching the spawn timer. That means a second piece of timing state to reset. The present code already treats the timer as an account from which time is subtracted, so the pause can be charged to the same account: at the end of a wave timerDiff also loses wavePause. It may go below zero, and the ordinary comparison with timeInterval then waits until the debt is paid. Leftover time from a late frame carries through as it does now, so the pause does not introduce drift.

Take six enemies, an interval of 1 second, waves of three, a pause of 2 and reversal switched on, ignoring frame granularity. At present the enemies appear at 1, 2, 3, 4, 5 and 6 seconds, all with the same direction. With waves, the first three still appear at 1, 2 and 3. The timer then stands at -2 and needs three seconds to reach 1, so the rest come at 6, 7 and 8 with the opposite direction. The total is still six.

The boundary test is that eCurrentCount is a multiple of waveSize. When the total does not divide evenly, the last wave is simply shorter: ten enemies in waves of four give four, four and two, with boundaries after the fourth and the eighth. A size of 1 with no pause gives a strictly alternating stream at the old pace, which is a useful pattern in its own right. Using the running total also means there is no extra counter to keep in step.

The order within a spawn matters. The check has to run after the enemy has been generated, because flipping the direction earlier would give the last enemy of a wave the direction of the next one. Enemies already released are unaffected, since the direction reaches each of them as a plain integer. I also skip the boundary when eCurrentCount has reached eMaxCount, as no wave follows and neither a pause nor a flip would mean anything.

Odd settings need a defined result. A negative waveSize is treated like 0, which also keeps the remainder from ever being taken with a zero divisor. A negative wavePause would credit the timer and bring the next enemy forward, which contradicts the idea of a pause, so it is clamped to zero.

A longer gap makes it more likely that the player clears every live enemy before the next wave starts. The group is destroyed only when currentLiveGenEnemies is zero or below and eCurrentCount equals eMaxCount, so an empty screen between waves does not end it early. That condition needs no change, but it now carries more weight, so I want the comment there to say so. The description at the top also has to stop promising one direction without qualification.

A test should pin the default first: with waveSize at 0, spawn times and directions match the present ones even if the pause and the reversal are set. Beyond that, it should cover the six-enemy case with its gap and flip, the uneven ten-enemy case, a size of 1, a negative pause, and a group whose live count falls to zero during a pause and still releases its next wave.

@@ -2,7 +2,9 @@
  * Releases a timed stream of spiral-moving enemies from one fixed random point, one per
  * timeInterval, until eMaxCount have appeared. InitGroup picks the variant from groupType, which
  * sets the interval, the range for the origin and the movement passed to each enemy. It also picks
- * a random direction of ±1 that every enemy of the group shares. Update does the spawning and
+ * a random direction of ±1 that every enemy of the group shares, unless the stream is split into
+ * waves: waveSize sets how many enemies form a wave, wavePause the extra wait before the next one
+ * and reverseEachWave whether the next one turns the other way. Update does the spawning and
  * destroys the group once all enemies have spawned and the live count is zero, and ClearGroup ends
  * spawning early.
  */
@@ -16,6 +18,16 @@
 	public float timerDiff;
 	public float timeInterval;
 	public int currentLiveGenEnemies;
+	
+	// Waves. These are set on the component, and InitGroup leaves them alone. With waveSize at 0
+	// the group is one unbroken stream in one direction and the other two settings do nothing.
+	
+	// Number of enemies in a wave. The last wave is shorter if eMaxCount is not a multiple of it.
+	public int waveSize = 0;
+	// Seconds added to timeInterval between the last enemy of a wave and the first of the next.
+	public float wavePause = 0f;
+	// Whether each wave spirals in the opposite direction to the one before it.
+	public bool reverseEachWave = false;
 	
 	// Private
 	private int dir;
@@ -44,7 +56,8 @@
 		groupTransform = (Transform) GetComponent(typeof(Transform));
 
 		// The integer overload of Random.Range excludes its upper bound, so this yields 0 or 1,
-		// and 0 is turned into -1.
+		// and 0 is turned into -1. This is the direction of the first wave, and of the whole group
+		// unless reverseEachWave flips it later.
 		dir = Random.Range(0, 2); // [0,1]
 		if (dir == 0) dir = -1;
 		
@@ -80,7 +93,8 @@
 			{
 				eCurrentCount++;
 				// Subtracting keeps the leftover time so the rhythm does not drift, but at most
-				// one enemy spawns per frame.
+				// one enemy spawns per frame. The pause between waves is subtracted in the same
+				// way, so timerDiff can be negative while the group waits for its next wave.
 				timerDiff -= timeInterval;
 				
 				if (groupType == EnemyGenerator.EG_SPIRAL_INT_DIM)
@@ -91,11 +105,15 @@
 				{
 					GenerateEnemyDIM3Ext();
 				}
+				
+				// Only after the spawn, so the last enemy of a wave still gets that wave's direction.
+				EndWaveIfComplete();
 			}
 		}
 		
 		// With eMaxCount 0 and no live enemies, the group is destroyed on its first unpaused
-		// frame.
+		// frame. Having no live enemies between two waves does not end the group, because
+		// eCurrentCount is still below eMaxCount then.
 		if (currentLiveGenEnemies <= 0 && eCurrentCount == eMaxCount) Destroy(gameObject);
 	}
 	
@@ -109,6 +127,25 @@
 	}
 	
 	// Private Functions
+	// Function EndWaveIfComplete ----------------------------------------------
+	private void EndWaveIfComplete()
+	{
+		// Zero or less means that the group is not split into waves.
+		if (waveSize <= 0) return;
+		
+		// No wave follows the last enemy of the group.
+		if (eCurrentCount >= eMaxCount) return;
+		
+		if (eCurrentCount % waveSize != 0) return;
+		
+		// The timer has to make up the pause before it can reach timeInterval again. A negative
+		// pause counts as none, since it would bring the next enemy forward.
+		timerDiff -= Mathf.Max(0f, wavePause);
+		
+		// Enemies already spawned received dir as a plain value, so only later ones are affected.
+		if (reverseEachWave) dir = -dir;
+	}
+	
 	// Function GenerateEnemyDIM3Int -------------------------------------------
 	private void GenerateEnemyDIM3Int()
 	{
